When a previews match leaves an item without a directory enumerator, the pair only holds null. That null can mean that no writable directory was found, or that no enumeration close to the item was performed, for instance because a setting is not configured. Code that handles the pair cannot tell these apart, so it cannot explain why an item was passed over. Let whoever creates a pair without a directory state which case applies, and let readers of the pair get that back. Pairs created the present way must keep working, and count as having no stated reason when their directory is null.

The pair carries an item and the enumerator for the directory that item resides in. The constructor stores the enumerator exactly as given, and its comment says either value may be null and that callers have to check. So a null enumerator is a legitimate result, not a mistake, and the pair is where that result is recorded.

The trouble is that the result is recorded without its cause. The remarks on ItemDirectoryEnumerator already name several: no enumeration close to the item was performed, there is no item in the directory, or some setting is not configured. A directory that cannot be written to is another, and it calls for a different response from the user. All of them collapse into the same null. Whoever creates the pair probably knows which case it is in at that moment, but the constructor has no parameter through which to say so.

I want the cause to travel with the pair. A small enum nested in the class, DirectoryAbsenceReason, has three values: Unspecified, NoWritableDirectory and NotEnumerated. A read-only-from-outside property, AbsenceReason, exposes it. Nesting keeps the enum next to the only thing it describes. I prefer an enum to a free text message because a reader can branch on it and choose its own wording, and I prefer it to a simple flag because a flag would only repeat what comparing the enumerator with null already says.

The property is nullable, so that a pair which does hold an enumerator answers null. The alternative is a fourth value such as None, but then someone could create a pair without a directory and claim None, and the constructor would need to reject or reinterpret that. With a nullable property and a non-nullable constructor parameter, none of the named values a creator can pass contradicts the missing enumerator, so I need no extra validation there.

For the creating side I add a second constructor that takes the item and a reason, and no enumerator at all. Adding an optional reason to the existing constructor is the obvious alternative, but it would permit a real enumerator together with a reason for its absence. The separate constructor chains to the existing one with null and then replaces the default reason. That inner call is not ambiguous, since null does not convert to a non-nullable enum, and for the same reason an existing call that passes a literal null still selects the original constructor.

Take an item and a usable enumerator. Under the present lines the pair stores both, and that is all; under the new lines it stores both and AbsenceReason is null. Take the same item with null for the enumerator. Today the pair holds null with no hint of the cause; afterwards it still holds null and AbsenceReason is Unspecified. Take the item with NoWritableDirectory, which no present constructor accepts: the new pair has a null ItemDirectoryEnumerator and AbsenceReason is NoWritableDirectory.

Unspecified is an honest answer for existing callers, because the constructor cannot guess between the causes. It also means the benefit arrives only as the code that builds pairs starts stating its reason; that code still has to be checked for the points where it gives up on a directory. The item may remain null in either constructor, since the new one passes it through the same assignment. The remarks on the enumerator property and the parameter description should mention the reason, so that a reader who meets the null finds the explanation.

A test should pin down the three cases above: null reason with an enumerator, Unspecified with a null one, and the stated reason returned unchanged, for both NoWritableDirectory and NotEnumerated. It should also confirm that the reason constructor leaves ItemDirectoryEnumerator null and keeps the item it was given, because the chained call is what guarantees both.

@@ -17,6 +17,25 @@
     /// </remarks>
     internal class ItemDirectoryEnumeratorPair 
     {
+        #region -   Nested Types   -
+
+        /// <summary>
+        /// Specifies why a pair holds no directory enumerator.
+        /// </summary>
+        public enum DirectoryAbsenceReason
+        {
+            /// <summary>No reason was stated when the pair was created.</summary>
+            Unspecified,
+
+            /// <summary>No writable directory could be found for the item.</summary>
+            NoWritableDirectory,
+
+            /// <summary>No enumeration close to the item was performed, e.g. a setting is not configured.</summary>
+            NotEnumerated
+        }
+
+        #endregion
+
         #region -   Properties   -
 
         /// <summary>
@@ -41,9 +60,16 @@
         /// processed - this property would default to null when no enumeration
         /// 'close to the item' is performed which matches the necessary criteria,
         /// such as there is no item in the directory or some other setting is not
-        /// configured.
+        /// configured. See <see cref="ItemDirectoryEnumeratorPair.AbsenceReason"/> for
+        /// the reason stated by the creator of the pair.
         /// </remarks>
         public MatchPreviewsDirectoryEnumerator ItemDirectoryEnumerator { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why this pair holds no directory enumerator, or 
+        /// <see langword="null"/> if it holds one.
+        /// </summary>
+        public DirectoryAbsenceReason? AbsenceReason { get; private set; }
 
         #endregion
 
@@ -53,13 +79,31 @@
         /// Initializes a new instance of the <see cref="ItemDirectoryEnumeratorPair"/> class.
         /// </summary>
         /// <param name="item">The <see cref="BaseItem"/> to hold in this pair.</param>
-        /// <param name="directoryEnumerator">The directory enumerator to hold in this pair in which the <paramref name="item"/> resides.</param>
+        /// <param name="directoryEnumerator">The directory enumerator to hold in this pair in which the <paramref name="item"/> resides.
+        /// If <see langword="null"/>, the absence reason is <see cref="DirectoryAbsenceReason.Unspecified"/>.</param>
         public ItemDirectoryEnumeratorPair(IBaseItem item, MatchPreviewsDirectoryEnumerator directoryEnumerator)
         {
             this.Item = item;
             // Both values are stored as given, and either may be null; callers have to check
             // before they use them.
             this.ItemDirectoryEnumerator = directoryEnumerator;
+
+            if (directoryEnumerator == null)
+            {
+                this.AbsenceReason = DirectoryAbsenceReason.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemDirectoryEnumeratorPair"/> class
+        /// which holds no directory enumerator.
+        /// </summary>
+        /// <param name="item">The <see cref="BaseItem"/> to hold in this pair.</param>
+        /// <param name="absenceReason">The reason why there is no directory enumerator for the <paramref name="item"/>.</param>
+        public ItemDirectoryEnumeratorPair(IBaseItem item, DirectoryAbsenceReason absenceReason)
+            : this(item, null)
+        {
+            this.AbsenceReason = absenceReason;
         }
 
         #endregion
